Reading a complete set of performance samples takes several calls, and today every caller has to write that loop alone: take the tag from one reply, put it into a further request with the same query, and decide when the last page is reached. A forgotten or stale tag repeats or loses samples without any error.

We want the request to be able to walk the whole set itself, page by page or sample by sample, starting from any tag already set and fetching only as far as the caller reads. The caller still supplies the sending. The caller's request must stay unchanged, a reply should tell whether more pages follow, and a missing reply or a walk that makes no progress must fail clearly. Single calls keep working as they do.

The request and the reply already hold everything paging needs, but nothing joins them. The request has a Tag property with a plain setter, the reply has a NextTag property with a plain setter, and the comments explain in words that the second must be copied into the first. The rule exists as documentation only, so each caller has to turn it into a loop.

That loop is short but easy to get wrong. If the tag is not carried over, the next call starts at the beginning again and the caller sees the first samples twice. If the caller builds a fresh request and forgets the query, the tag travels with a different question. Neither mistake is caught by these types, since every combination of values is accepted.

A concrete case: 45 samples match and MaxRecords is left null, so the documented default of 20 applies. Today one call gives a reply with 20 samples and, say, NextTag "a". A caller who stops there has 20 of 45 and no sign of it except a non-null string. With the walk in place, three requests go out with tags null, "a" and "b", the pages hold 20, 20 and 5 samples, and the third reply has no next tag, so the walk ends after all 45.

I want three levels, because callers differ. NextPage takes a reply and gives the request that follows it, or null at the end, which suits code that controls its own sending. GetPages runs the loop and yields replies. GetSamples flattens those replies for callers who care only about the samples. Each level is built on the one below, so the stopping rule stands in a single place.

The stopping rule itself belongs on the reply, as HasMorePages. The present comment says a null or absent next-tag means there are no further pages. An empty next-tag element would deserialize to an empty string, though, and a bare null test would take that as a page to fetch with an empty tag. I treat null and empty alike: NextTag "" gives false, "a" gives true. The property has no setter and is marked XmlIgnore, so it never becomes part of the XML.

How the request is sent is the one thing I do not want to guess at. The generic base probably works together with some connection object, but tying the walk to a particular send method would bind this class to details that belong elsewhere. GetPages therefore takes a function from request to reply. This also makes the walk easy to test, because a test can pass a function that returns prepared replies and records the tags it receives.

The simplest loop would set Tag on the caller's own object after each page. I decide against it: once such a walk ends, the object holds the tag of the last page, and a second walk over it silently returns only the tail. Copying keeps the caller's request reusable, and enumerating twice starts twice from the same tag.

For the copy I use MemberwiseClone instead of constructing a new request and assigning the four members. The base class may carry settings of its own, and a hand-written list of members would drop them without notice. The clone also takes MaxRecordsSpecified exactly as it stands. The clone is shallow, so the query and desired-attributes arrays are shared between pages; that is fine as the walk only reads them, and I say so in the comment. Whether the base keeps any state tied to one call still has to be checked, since a clone would share it.

The walk also takes its copy before the first call. If a caller assigns a new Query to the original while reading pages, the remaining pages still belong to the question that was asked at the start. The copy happens when enumeration begins, not when GetPages is called, which is the usual behaviour of an iterator and worth knowing when a request is altered between the two. A Tag that is already set is respected, so a walk can resume from a saved position.

Because the pages come from an iterator, the following call is made only when the caller asks for another page. Someone who needs the first 30 samples can stop reading, and with pages of 20 only two calls go out. That is why I leave out a separate limit parameter; the standard Take operator already gives it. The MaxRecords comment needs to state that the value is a page size, since a reader could now take it for a limit on the whole walk.

Laziness has one trap. An iterator method does not run its argument checks until the first element is requested, so a null function would fail far away from the mistake. I keep the check in the public method and put the yielding code in a private one. GetSamples calls GetPages directly before handing over to its own iterator, so it fails just as early with the same exception.

An empty page does not end the walk. The range on NumRecords allows zero, and a reply with no samples but with a new tag still moves forward, so I continue. The dangerous case is an empty page whose next tag equals the tag just sent: asking again would most likely give the same answer for ever. For a request with tag "a" and an empty reply with NextTag "a", the walk throws InvalidOperationException. I do not throw on a repeated tag alone, because a page that still carries samples gives the caller something, and I have no ground to declare the tag format unique per page. A null reply from the sending function throws the same exception type, with its own message.

Failed replies need a clear division of work. The walk looks only at the samples and the next tag, so a reply that reports an error and has no tag would look like a last page, and GetSamples would yield nothing from it. The base result type probably carries a status, but I prefer not to rely on its shape here. The comment on GetPages states that the sending function has to throw when a call fails.

Tests should pin the tag sequence null, "a", "b" for a three-page walk, the same Query and MaxRecords on every request, and the original's Tag still null afterwards. They should cover a preset tag, an empty next-tag, an empty page with a new tag, the stalled page, a null reply, and a null function rejected before enumeration. One more should stop after the first page and count a single call. Finally, serializing both types should show no element for the new property, so that what goes over the wire stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
 
@@ -6,6 +7,10 @@
 {
 	using System = global::System;
 	#region Request Class
+	/// <summary>
+	/// Requests one page of performance samples. Use GetPages or GetSamples to read every page,
+	/// or NextPage to build the follow-up request when sending the calls yourself.
+	/// </summary>
 	[XmlRoot("perf-samples-get-iter")]
 	public class PerfSamplesGetIter : NaApi<PerfSamplesGetIterResult>
 	{
@@ -30,8 +35,8 @@
 		private DataONTAP.C.Types.Perf.SampleInfo[] QueryField;
 
 		/// <summary>
-		/// Null on the first call; on later calls set it to the NextTag of the previous result to
-		/// continue from where that page ended.
+		/// Null on the first call; on later calls it holds the NextTag of the previous result to
+		/// continue from where that page ended. NextPage fills it in on the request it returns.
 		/// </summary>
 		private string TagField;
 
@@ -59,6 +64,7 @@
 
 		/// <summary>
 		/// The maximum number of records to return in this call. Default: 20
+		/// <para>This is the size of one page, not a limit on GetPages or GetSamples.</para>
 		/// </summary>
 		[XmlElement("max-records")]
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -79,6 +85,7 @@
 
 		/// <summary>
 		/// Sample objects whose attributes must match the returned records.
+		/// <para>NextPage, GetPages and GetSamples send the same query with every page.</para>
 		/// </summary>
 		[XmlArray("query")]
 		[XmlArrayItem("sample-info")]
@@ -99,6 +106,7 @@
 		/// contained within 1 call to this API, then your querying application
 		/// should re-call this API with the contents of the next-tag element passed
 		/// in this tag element.
+		/// <para>GetPages and GetSamples start from this tag when it is set.</para>
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
@@ -111,6 +119,101 @@
 			{
 				this.TagField = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the request for the page that follows the given result. Everything except the
+		/// tag is taken from this request, which is left unchanged.
+		/// </summary>
+		/// <param name="previous">The result that this request returned.</param>
+		/// <returns>The next request, or null when the given result is the last page.</returns>
+		public PerfSamplesGetIter NextPage(PerfSamplesGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (!previous.HasMorePages)
+			{
+				return null;
+			}
+			return this.CopyWithTag(previous.NextTag);
+		}
+
+		/// <summary>
+		/// Reads all pages, starting from Tag. A page is requested only when the caller asks for
+		/// it, and this request is left unchanged.
+		/// </summary>
+		/// <param name="invoke">
+		/// Sends one request and returns its result. It has to throw when the call fails, since
+		/// only the samples and the next tag of a result are examined here.
+		/// </param>
+		public IEnumerable<PerfSamplesGetIterResult> GetPages(Func<PerfSamplesGetIter, PerfSamplesGetIterResult> invoke)
+		{
+			// Checked here because the body of an iterator does not run until it is enumerated.
+			if (invoke == null)
+			{
+				throw new ArgumentNullException("invoke");
+			}
+			return this.IteratePages(invoke);
+		}
+
+		/// <summary>
+		/// Reads the samples of all pages in the order they are returned. See GetPages.
+		/// </summary>
+		/// <param name="invoke">Sends one request and returns its result, as for GetPages.</param>
+		public IEnumerable<DataONTAP.C.Types.Perf.SampleInfo> GetSamples(Func<PerfSamplesGetIter, PerfSamplesGetIterResult> invoke)
+		{
+			return IterateSamples(this.GetPages(invoke));
+		}
+
+		private IEnumerable<PerfSamplesGetIterResult> IteratePages(Func<PerfSamplesGetIter, PerfSamplesGetIterResult> invoke)
+		{
+			// Work on a copy, so that changing this request between pages does not alter the walk.
+			PerfSamplesGetIter request = this.CopyWithTag(this.TagField);
+			while (request != null)
+			{
+				PerfSamplesGetIterResult page = invoke(request);
+				if (page == null)
+				{
+					throw new InvalidOperationException("The perf-samples-get-iter call returned no result.");
+				}
+
+				// An empty page may still lead on to others, but not if it points back to itself.
+				bool isEmpty = page.AttributesList == null || page.AttributesList.Length == 0;
+				if (isEmpty && page.HasMorePages && page.NextTag == request.Tag)
+				{
+					throw new InvalidOperationException("The perf-samples-get-iter call returned an empty page with an unchanged tag.");
+				}
+
+				request = request.NextPage(page);
+				yield return page;
+			}
+		}
+
+		private static IEnumerable<DataONTAP.C.Types.Perf.SampleInfo> IterateSamples(IEnumerable<PerfSamplesGetIterResult> pages)
+		{
+			foreach (PerfSamplesGetIterResult page in pages)
+			{
+				if (page.AttributesList == null)
+				{
+					continue;
+				}
+				foreach (DataONTAP.C.Types.Perf.SampleInfo sample in page.AttributesList)
+				{
+					yield return sample;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The copy is shallow: it shares the query and desired-attributes arrays.
+		/// </summary>
+		private PerfSamplesGetIter CopyWithTag(string tag)
+		{
+			PerfSamplesGetIter copy = (PerfSamplesGetIter)this.MemberwiseClone();
+			copy.TagField = tag;
+			return copy;
 		}
 	}
 	#endregion
@@ -127,18 +230,20 @@
 		private DataONTAP.C.Types.Perf.SampleInfo[] AttributesListField;
 
 		/// <summary>
-		/// A null or absent next-tag means there are no further pages.
+		/// A null, absent or empty next-tag means there are no further pages; see HasMorePages.
 		/// </summary>
 		private string NextTagField;
 
 		/// <summary>
 		/// NumRecords can be zero when a page is empty, matching the range's lower bound of 0.
+		/// An empty page is not always the last one.
 		/// </summary>
 		private System.Nullable<long> NumRecordsField;
 
 		/// <summary>
 		/// Contains sample performance metrics from the last
 		/// sample-get-iter operation.
+		/// <para>Holds one page only; PerfSamplesGetIter.GetSamples reads across pages.</para>
 		/// <para>Excluding this element from queries will exclude the attribute from the results.</para>
 		/// </summary>
 		[XmlArray("attributes-list")]
@@ -170,6 +275,18 @@
 			set
 			{
 				this.NextTagField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when NextTag leads to a further page. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
 			}
 		}
 
